Changing the real power of a motor or generator leaves its reactive power where it was, so the power factor shifts with every change of loading. Anyone stepping a machine through several loadings at constant power factor has to work out and assign the reactive part separately each time, and listeners are notified of a mismatched pair in between.

Please add an option on the element, off by default, that keeps the power factor when real power is changed. Passing through zero load must not lose it, reactive power must stay within its existing range, and cloned elements should carry the option.

The scheduled power of the element is one Complex, mPower, and its parts can be assigned separately. The real power setter checks the incoming value against 0 and 10000000, writes mPower.Re and calls OnPropertyChanged. The imaginary part is never touched, so each change of real power alone also changes the angle of the scheduled power.

Take an element scheduled at 500 + j300, which is a power factor of about 0.857. Assigning 1000 as real power gives 1000 + j300 today, a power factor of about 0.958. Someone who means to double the load at the same power factor has to work out 600 and assign it as a second step, and OnPropertyChanged fires between the two while the pair is still 1000 + j300.

The whole-value Power property does replace both parts at once, but it is marked ComVisible(false), so a COM client has only the two separate parts to work with. Even for a .NET caller it means doing the arithmetic outside the element. The motor starting analysis builds a complex power from PowerP and PowerQ together, so a reactive part left behind feeds directly into a result.

I want this as an opt-in. Existing callers rely on the two parts being independent, and the loader that assigns Power from stored rows must keep getting exactly what it assigns. So HoldPowerFactor starts as false in the constructor, and with it false the real power setter keeps the current mPower.Im, writes it back unchanged and raises its single notification as before.

The simplest implementation would scale the imaginary part by the new real power over the old one. That breaks at zero: going from 500 + j300 to 0 gives 0 + j0, and there is nothing left to scale from when the load returns. Stepping a machine down to no load and back up is an ordinary thing to do, so I keep the ratio of reactive to real power in its own field, mHeldRatio, rather than rederiving it from mPower at each assignment.

I store the ratio and not a power factor figure because the ratio carries the sign. Reactive power may go either way within plus or minus 10000000, and a cosine alone cannot tell 500 + j300 from 500 − j300. Multiplying the new real power by the ratio preserves the direction without any extra flag, and it avoids square roots and arc cosines too.

With the option on and 500 + j300 in place, the ratio is 0.6. Assigning 1000 as real power now gives 1000 + j600, and assigning 250 gives 250 + j150. Assigning 0 gives 0 + j0 while the ratio stays 0.6, so a following 500 brings back 500 + j300. Each of those assignments raises one notification, after both parts are consistent.

The ratio has to follow deliberate changes. If a user assigns Power as a whole or sets the reactive part on its own while the option is on, that is a statement about the power factor they want, so both setters recapture it. Setting reactive power to 100 at a real power of 500 makes the held ratio 0.2, and a later real power of 1000 then gives 200. Refusing such assignments while the option is on would be needlessly strict, and ignoring them would make the next real power change undo the user's input.

A ratio does not exist when real power is zero, which is why the field is a nullable double. If the option is turned on at zero real power, or a reactive value is assigned there, the field becomes null. The next real power change then leaves the reactive part alone and captures the ratio from the resulting pair. From 0 + j100, assigning 500 gives 500 + j100 and a ratio of 0.2 from then on. I prefer that to guessing at unity power factor and wiping out the 100 the user typed.

Turning the option on captures the ratio only on the change from off to on. If something assigns true again while it is already on, for instance a form writing all its values back, recapturing at zero load would throw away the ratio for no reason. Turning it off needs no cleanup, since the real power setter consults the ratio only while the option is on and turning it on later captures afresh.

Scaling can push the reactive part out of range even when the real power is acceptable. With 500 + j1000 the ratio is 2, and a real power of 6000000 passes its own check but asks for 12000000 of reactive power. I test the scaled value against the same plus or minus 10000000 that the reactive setter uses and throw PropertyRangeException before writing either part, so a rejected assignment leaves the element at 500 + j1000. Clamping silently would break the one promise the option makes.

I am deliberately not bringing the machine's own kVAr limits into this. The injection code already caps a generator's computed kVAr at MaxkVAr, and scheduled power is a different quantity. The check here is only the storage range the reactive setter already enforces.

Clone copies field by field, so both new fields need their own lines there. Copying the flag without the ratio would go wrong for a clone taken at zero load: it would claim to hold a power factor and have none. One thing I still have to check is whether the code that saves elements writes settings from an explicit list; if so, the option probably lasts only for the session until that code learns about it. Early-bound COM clients, if there are any, also deserve a look because the class gains a public member.

Tests should pin the default first: with the option off, 500 + j300 followed by a real power of 1000 stays at j300. With it on, they should cover 1000 giving 600, the trip through zero and back, a negative reactive part keeping its sign, and recapture after assigning either the whole value or the reactive part. The 0 + j100 start, the rejected 6000000 leaving both parts untouched, and a clone taken at zero load that still restores its reactive power complete the set.

@@ -4,7 +4,9 @@
  * data. The constructor sets defaults, and each checked setter throws PropertyRangeException on an
  * out-of-range value and leaves the field unchanged; otherwise it stores the value and calls
  * OnPropertyChanged. Each complex quantity can be set whole or by its real and imaginary parts,
- * with the same limits either way. Clone copies every field onto the object produced by the base
+ * with the same limits either way. The parts are independent of each other, except that while
+ * HoldPowerFactor is on, setting the real power also moves the reactive power so that their ratio
+ * is kept. Clone copies every field onto the object produced by the base
  * Clone.
  */
 using System;
@@ -42,6 +44,15 @@
         /// </summary>
         private Complex mPower;
         /// <summary>
+        /// When true, a change of real power alone carries the reactive power along with it.
+        /// </summary>
+        private bool mHoldPowerFactor;
+        /// <summary>
+        /// Reactive over real power, used only while mHoldPowerFactor is true. It is kept apart from
+        /// mPower so that it survives a real power of zero; null means no ratio is known yet.
+        /// </summary>
+        private double? mHeldRatio;
+        /// <summary>
         /// Each reactive limit is range-checked on its own; no setter compares the minimum with the
         /// maximum.
         /// </summary>
@@ -66,6 +77,8 @@
             mIsGrounded = true;
             mGroundImp = Complex.Zero;
             mPower = new Complex(500, 0);
+            mHoldPowerFactor = false;
+            mHeldRatio = null;
             mMinkVAr = -300;
             mMaxkVAr = 800;
             mRegulatorSetting = 1;
@@ -316,6 +329,36 @@
             }
         }
 
+        /// <summary>
+        /// When on, setting PowerP scales the reactive power to keep the power factor. Setting Power
+        /// or PowerQ is still allowed and defines the power factor that is held from then on.
+        /// </summary>
+        public bool HoldPowerFactor
+        {
+            get { return (mHoldPowerFactor); }
+            set
+            {
+                // Only the change from off to on takes a new ratio; assigning true again must not
+                // lose the one in force while the real power happens to be zero.
+                if (value && !mHoldPowerFactor)
+                    CapturePowerRatio();
+                mHoldPowerFactor = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Takes the ratio to hold from the present power. At zero real power there is no ratio, so
+        /// none is recorded.
+        /// </summary>
+        private void CapturePowerRatio()
+        {
+            if (mPower.Re > 0)
+                mHeldRatio = mPower.Im / mPower.Re;
+            else
+                mHeldRatio = null;
+        }
+
         [System.Runtime.InteropServices.ComVisible(false)]
         public Complex Power
         {
@@ -327,6 +370,8 @@
                 if (value.Re < 0 || value.Im < -10000000 || value.Re > 10000000 || value.Im > 10000000)
                     throw new PropertyRangeException(value, "0 - 10000000");
                 mPower = value;
+                // A power given as a whole states the power factor to hold from now on.
+                CapturePowerRatio();
                 OnPropertyChanged();
             }
         }
@@ -340,7 +385,23 @@
                 // Real power follows the same non-negative rule as the whole-value Power setter.
                 if (value < 0 || value > 10000000)
                     throw new PropertyRangeException(value, "0 - 10000000");
+                // With the hold off, or with no ratio known, the reactive power stays as it is.
+                double reactive = mPower.Im;
+                if (mHoldPowerFactor && mHeldRatio.HasValue)
+                {
+                    // Example: a ratio of 0.6 turns a real power of 1000 into 1000 + j600. The
+                    // result is checked before either part is stored, so a rejected value leaves
+                    // the power unchanged.
+                    reactive = value * mHeldRatio.Value;
+                    if (reactive < -10000000 || reactive > 10000000)
+                        throw new PropertyRangeException(reactive, "-10000000 - 10000000");
+                }
                 mPower.Re = value;
+                mPower.Im = reactive;
+                // The hold may have been turned on at zero real power; the first non-zero value
+                // then supplies the ratio.
+                if (mHoldPowerFactor && !mHeldRatio.HasValue)
+                    CapturePowerRatio();
                 OnPropertyChanged();
             }
         }
@@ -355,6 +416,8 @@
                 if (value < -10000000 || value > 10000000)
                     throw new PropertyRangeException(value, "-10000000 - 10000000");
                 mPower.Im = value;
+                // A reactive power set on its own changes the power factor to hold.
+                CapturePowerRatio();
                 OnPropertyChanged();
             }
         }
@@ -456,6 +519,8 @@
             copyObj.mIsGrounded = mIsGrounded;
             copyObj.mGroundImp = mGroundImp;
             copyObj.mPower = mPower;
+            copyObj.mHoldPowerFactor = mHoldPowerFactor;
+            copyObj.mHeldRatio = mHeldRatio;
             copyObj.mMinkVAr = mMinkVAr;
             copyObj.mMaxkVAr = mMaxkVAr;
             copyObj.mRegulatorSetting = mRegulatorSetting;
